The content names of the layered rgbw effects, such as "RgbwEffectLayered1D", exist only as string literals inside the static constructor, and each is written twice: once for the class and once for the type. Code that needs a name as a plain string has to repeat the literal, and a comment is all that keeps the class and type spellings in step. Make the three content names publicly available as compile-time values, usable without building the content classes and types. Each name and title should be spelled once. The registered names, titles and descriptions must stay exactly as they are.

The static constructor passes the content name and the display title as literals to LayeredEffect.CreateClass, then passes the same literals again to LayeredEffect.CreateType. For the 1D case, "RgbwEffectLayered1D" and "Rgbw Layered Effect 1D" each appear in both calls, and the same pattern holds for 2D and 3D. That makes twelve literals for six distinct values, and the comment above the types admits that a person has to keep them matching.

The duplication also shows a gap for callers. The class publishes finished ContentClass and ContentObjectType objects, but not the names they are created under. Code that wants to compare a name or use one in a switch must either type the string again or go through one of the static fields. Touching a field runs the whole static constructor, which creates all three classes and all three types, so that is a heavy way to obtain a string that is already fixed at compile time.

I want three public constants, Name1D, Name2D and Name3D, following the dimension suffix that Type1D and Class1D already use. A const suits this better than a static readonly string. A readonly field would still trigger the static constructor on first access, and it could not serve as a case label or an attribute argument. Reading a const is resolved by the compiler and runs nothing in this class. The price is that a const value is copied into any assembly that uses it, so a changed name would need those assemblies rebuilt. That is acceptable here, because these names are probably identifiers in saved content and should not change casually anyway.

The titles need the same single spelling, but I see no reason to publish them. They are display text passed to the two factory calls, and other code should not start depending on their wording. They become private constants, Title1D to Title3D, placed after the public fields. I could instead fold each CreateClass and CreateType pair into one helper that takes the name and title once. Such a helper would have to hand back two results and carry the description, the base class, the layer array and the property type as well, and it would still leave the name out of reach for callers. Constants solve both halves with less machinery.

The values that reach the factories do not move. Today CreateType receives "RgbwEffectLayered2D", "Rgbw Layered Effect 2D" and Class2D; afterwards it receives Name2D, Title2D and Class2D, and the two constants hold exactly those strings. The CreateClass call for 2D likewise keeps its description resource, base class, effectLayer2DArray and property type in the same positions. The order also stays: all three classes are assigned before the first type is created, which the type calls need because they take those classes as arguments.

The gain shows when someone corrects a title. If the 3D title is altered only in the CreateClass call today, the class carries the new text while the type still says "Rgbw Layered Effect 3D", and the compiler has nothing to object to. With Title3D feeding both calls, one change reaches both. The comment asking people to keep each pair in step then no longer describes the code, so it has to give way to one saying that the pair shares its constants.

For callers the only visible difference is three additional public members. Type1D to Type3D and Class1D to Class3D keep their names, types and contents, so existing uses carry on as before. The doc comments on the new names should say that reading them does not initialize the class, since that is the main reason to prefer them over the fields when only a string is needed.

A test should pin the literal values, asserting that Name1D equals "RgbwEffectLayered1D" and likewise for the other two dimensions, so that an accidental rename fails loudly. It would also be worth asserting that each class and type pair reports the matching name, provided those objects expose it, which still has to be checked. Using the constants as case labels in a test would confirm at build time that they remain true constants.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public static class LayeredRgbwEffect
 	{
+		/// <summary>
+		/// Content name shared by <see cref="Class1D"/> and <see cref="Type1D"/>. Reading it does not initialize this class.
+		/// </summary>
+		public const string Name1D = "RgbwEffectLayered1D";
+
+		/// <summary>
+		/// Content name shared by <see cref="Class2D"/> and <see cref="Type2D"/>. Reading it does not initialize this class.
+		/// </summary>
+		public const string Name2D = "RgbwEffectLayered2D";
+
+		/// <summary>
+		/// Content name shared by <see cref="Class3D"/> and <see cref="Type3D"/>. Reading it does not initialize this class.
+		/// </summary>
+		public const string Name3D = "RgbwEffectLayered3D";
+
 		/// <summary>
 		/// Content type of a 1D version of this class.
 		/// </summary>
@@ -39,6 +54,11 @@
 		/// </summary>
 		public static readonly ContentClass Class3D;
 
+		// Display titles, each shared by the class and the type of one dimension.
+		private const string Title1D = "Rgbw Layered Effect 1D";
+		private const string Title2D = "Rgbw Layered Effect 2D";
+		private const string Title3D = "Rgbw Layered Effect 3D";
+
 		/// <summary>
 		/// Layer classes come from RgbwEffectLayer, whose own static constructor runs on first
 		/// access, so the collection property types see initialized layer classes.
@@ -53,15 +73,15 @@
 
 			// Classes must be built before types, because each CreateType call takes the class
 			// assigned just above it.
-			Class1D = LayeredEffect.CreateClass( "RgbwEffectLayered1D", "Rgbw Layered Effect 1D", Resources.RgbwEffectResources.LayeredEffectDescription1Dim, RgbwEffectContentClasses.RenderEffect1D, effectLayer1DArray, RgbwEffectPropertyTypes.RenderEffect1D );
-			Class2D = LayeredEffect.CreateClass( "RgbwEffectLayered2D", "Rgbw Layered Effect 2D", Resources.RgbwEffectResources.LayeredEffectDescription2Dim, RgbwEffectContentClasses.RenderEffect2D, effectLayer2DArray, RgbwEffectPropertyTypes.RenderEffect2D );
-			Class3D = LayeredEffect.CreateClass( "RgbwEffectLayered3D", "Rgbw Layered Effect 3D", Resources.RgbwEffectResources.LayeredEffectDescription3Dim, RgbwEffectContentClasses.RenderEffect3D, effectLayer3DArray, RgbwEffectPropertyTypes.RenderEffect3D );
+			Class1D = LayeredEffect.CreateClass( Name1D, Title1D, Resources.RgbwEffectResources.LayeredEffectDescription1Dim, RgbwEffectContentClasses.RenderEffect1D, effectLayer1DArray, RgbwEffectPropertyTypes.RenderEffect1D );
+			Class2D = LayeredEffect.CreateClass( Name2D, Title2D, Resources.RgbwEffectResources.LayeredEffectDescription2Dim, RgbwEffectContentClasses.RenderEffect2D, effectLayer2DArray, RgbwEffectPropertyTypes.RenderEffect2D );
+			Class3D = LayeredEffect.CreateClass( Name3D, Title3D, Resources.RgbwEffectResources.LayeredEffectDescription3Dim, RgbwEffectContentClasses.RenderEffect3D, effectLayer3DArray, RgbwEffectPropertyTypes.RenderEffect3D );
 
-			// Type names and titles repeat the class names and titles exactly; keep each pair in
-			// step when renaming.
-			Type1D = LayeredEffect.CreateType( "RgbwEffectLayered1D", "Rgbw Layered Effect 1D", Class1D );
-			Type2D = LayeredEffect.CreateType( "RgbwEffectLayered2D", "Rgbw Layered Effect 2D", Class2D );
-			Type3D = LayeredEffect.CreateType( "RgbwEffectLayered3D", "Rgbw Layered Effect 3D", Class3D );
+			// Each type uses the same name and title constants as its class, so a pair always
+			// matches.
+			Type1D = LayeredEffect.CreateType( Name1D, Title1D, Class1D );
+			Type2D = LayeredEffect.CreateType( Name2D, Title2D, Class2D );
+			Type3D = LayeredEffect.CreateType( Name3D, Title3D, Class3D );
 		}
 	}
 }
